Hosted controls need two things whenever their form changes: the right bounds for the placement, and visibility that depends on the form's current pane. Today these are separate actions. Each one switches threads on its own, and the caller has to get the order right. If a control is shown before it is resized, it briefly appears at its old bounds. A pane switch also forces the caller to work out pane visibility first. I want one step that applies a placement's bounds and pane visibility together, in an order that never shows stale bounds, and a simple way to react to a pane switch alone.

At the moment `HandleResize` works out a rectangle from the placement and the form's client size, then hands `control.Bounds = bounds` to `OnControlThread`. It does not touch visibility. Pane visibility is a separate question, answered by the pure helper `IsShownInPane`. Elsewhere in the program the hoster computes both values itself: it calls `GetBounds` with `form.ClientWidth` and `form.ClientHeight`, and `IsShownInPane` with `form.PaneLevel`. So every caller that wants a control placed correctly has to do two computations and then dispatch at least two separate UI actions, resize and show or hide. Each of those is a separate `Invoke` when called from a non-UI thread.

That split is the real weakness. Both facts come from the same placement and the same form, yet they reach the control in two trips, and nothing enforces their order. If a control that is returning to view is shown first and resized second, it appears for one paint at whatever bounds it had before. If a control that is leaving is resized first and hidden second, it gets repainted at its new size just before it disappears. Both ordering problems are left to the caller's care when it only has the current single-purpose helpers, because they cannot be combined into one pass on the control's thread.

I want a layout action on the same footing as the existing ones. It is an extension on `UserControl` that takes the placement and the `B1Form`, reads the client size and pane level on the calling thread the same way `HandleResize` already reads the client size, and then makes a single trip to the control's thread. On that thread, a control that must not be shown is hidden first and then given its bounds. A control that must be shown gets its bounds first and is shown afterwards. Either way the control only becomes visible once it already sits in the right rectangle.

I considered putting visibility inside `HandleResize` itself. I'm rejecting that because the hoster probably calls it in places where it decides visibility on its own terms, and quietly showing or hiding controls from a resize would change what those calls do today. `HandleResize` keeps its behaviour exactly. I'm only sharpening its summary to say that visibility is left alone, so the difference between the two actions is explicit.

The second gap is the pane switch on its own. When the user moves to another pane, the client area does not change, so recomputing bounds is pointless. What is needed is "show or hide according to this placement for this pane". I'm adding that as a small action taking the placement and the pane number. It computes `IsShownInPane` up front and then sets `Visible` on the control's thread in one assignment.

I considered comparing against `control.Visible` to skip redundant work. I'm deliberately not doing that. `Visible` reports false whenever a parent is hidden, so such a check could skip a needed hide and leave the control's own state visible in the wrong pane once the parent reappears. Setting the value unconditionally avoids that trap. The same reasoning is why the layout action calls `Hide` or `Show` without first checking the current state.

Both new actions go through `OnControlThread`, so they skip controls that are disposed or have no handle, just like the others. They also keep the early `control == null` return before touching the form, which mirrors `HandleResize`, where the form is only read when there is a control to act on. A null placement behaves as it does today. `GetBounds` treats it as docked, and `IsShownInPane` dereferences it, so the new actions are no more forgiving than the calls they combine. The class summary gets a sentence saying that layout actions work out bounds and visibility before switching threads, so the summary still describes every member.

Here are two examples. Take a `FreePlacement` with Left 10, Top 5, Right 10 and Bottom 5, FromPane 2 and ToPane 3, on a form with a client area of 400 by 300. On pane 1, `GetBounds` gives the rectangle at 10,5 with size 380 by 290, and `IsShownInPane` gives false, because neither pane bound is 0 and 1 is below 2. The layout action hides the control and then sets those bounds. After a switch to pane 2, the pane action sets `Visible` to true without touching the bounds. For a docked placement with FromPane 0, any pane yields true, and the bounds are the full 400 by 300. Today the same results need two or three separate calls, and only the caller's ordering decides whether the control flashes.

Tests should pin down a few things. The layout action must leave the control with exactly the rectangle `GetBounds` returns and the visibility `IsShownInPane` returns, for both a docked and a free placement. A control that becomes hidden must be hidden before its bounds change, which a handler on `VisibleChanged` that records `Bounds` can observe. The pane action must leave the bounds untouched. All of these actions must do nothing for a disposed control or one without a handle. `GetBounds` and `IsShownInPane` keep their signatures and results, so the hoster's existing computations are unaffected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Actions on hosted controls; callable from any thread, they run on the control's thread and skip controls
-    /// that are missing, disposed or have no handle.
+    /// that are missing, disposed or have no handle. Layout actions work out bounds and pane visibility from the
+    /// placement before they switch threads.
     /// </summary>
     internal static class UserControlExtensions
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Fits the control into the form's current client area according to the placement.
+        /// Fits the control into the form's current client area according to the placement; its visibility is left
+        /// as it is.
         /// </summary>
         internal static void HandleResize(this UserControl control, DotNetUserControlPlacement placement, B1Form form)
         {
@@ -42,6 +44,27 @@
                 return;
             var bounds = GetBounds(placement, form.ClientWidth, form.ClientHeight);
             OnControlThread(control, () => control.Bounds = bounds);
+        }
+
+        /// <summary>
+        /// Fits the control into the form's current client area and shows it only if the form's current pane is one
+        /// the placement covers, in one pass on the control's thread. A control that goes away is hidden before it is
+        /// moved, a control that comes back is moved before it is shown, so it never appears at stale bounds.
+        /// </summary>
+        internal static void HandleLayout(this UserControl control, DotNetUserControlPlacement placement, B1Form form)
+        {
+            if (control == null)
+                return;
+            var bounds = GetBounds(placement, form.ClientWidth, form.ClientHeight);
+            var visible = IsShownInPane(placement, form.PaneLevel);
+            OnControlThread(control, () =>
+            {
+                if (!visible)
+                    control.Hide();
+                control.Bounds = bounds;
+                if (visible)
+                    control.Show();
+            });
         }
 
         /// <summary>
@@ -64,6 +87,17 @@
             return placement.FromPane == 0 || placement.ToPane == 0 || pane >= placement.FromPane && pane <= placement.ToPane;
         }
 
+        /// <summary>
+        /// Shows or hides the control for the pane the form has switched to; its bounds are left as they are.
+        /// </summary>
+        internal static void HandlePaneChanged(this UserControl control, DotNetUserControlPlacement placement, int pane)
+        {
+            if (control == null)
+                return;
+            var visible = IsShownInPane(placement, pane);
+            OnControlThread(control, () => control.Visible = visible);
+        }
+
         private static void OnControlThread(UserControl control, MethodInvoker action)
         {
             if (control == null || control.IsDisposed || !control.IsHandleCreated)
